Today the process can still crash on its way out. If any of the cleanup calls made when `Main` leaves throws (closing the offline manager, unhooking, releasing the single-instance lock, stopping the key agent), the calls after it are skipped. The exception then escapes `Main` and replaces whatever exit code the run produced.

Shutdown should be dependable:
- Every cleanup step runs, whatever happened before it.
- Failures are logged instead of crashing the process.
- The exit code keeps its meaning. A run that would have ended with 0 ends with -1 when cleanup fails, and any other code stays as it is.

`Main` wraps its startup work after the profiler start, the trace listener and the thread naming in a single try/catch/finally. The finally block calls `OfflineManager.Close`, `ApplicationManager.Unhook`, `InstanceManager.ReleaseSingleInstanceLock` and `KeyAgentManager.StopAgent` in that order, one statement after the other, with nothing around them. The try block leaves through several returns: the early result of `InitializePhaseOne`, the console result, the result of `OpenOtherInstance`, and the final 0. The catch block logs, may show a message box, and returns -1.

The weakness is in how C# treats an exception thrown from a finally block. When `OfflineManager.Close` throws, the three statements after it never run. That exception then leaves `Main` and discards the pending return value, whether it was 0, -1 or an early code.

Two things follow from that. The instance lock may not be released in an orderly way, and the key agent may not be stopped; if the agent lives outside this process, which is probably so, it outlives the application. And the process ends as an unhandled exception instead of with an exit code, so anything that started it sees a crash and not a result.

There is a second, smaller hole of the same kind in the catch block. If `LogManager.LogError` or `ShowErrorMessage` throws while reporting a startup failure, the finally still runs. But the new exception then leaves `Main` and the -1 is lost.

I want three guarantees:
- Every cleanup step runs, whatever the others do.
- No exception leaves `Main`.
- The exit code is one that `Main` decided.

A finally block cannot assign the value being returned, because the return has already been evaluated. So I cannot fix the exit code while keeping the cleanup in a finally with returns inside the try.

Instead, I move the present body of `Main`, together with its try and catch, into a private method that returns the exit code. The finally and its four calls are dropped from it. `Main` keeps the profiler start, the trace listener and the thread naming, because they must stay first and on the UI thread. It then calls that method and, once it returns, runs the shutdown.

All the body lines keep their indentation and their order, and every return in them now simply returns to `Main`. `[STAThread]` stays on `Main` and the signature is unchanged. Other code in the program calls `Program.Main` directly and loads `BuildAvaloniaApp` by name through reflection. Both keep working, since neither name nor signature changes.

The shutdown itself becomes a small table of named steps in the same order as today, each wrapped in a lambda. A single loop runs every step inside its own try/catch. A failure is wrapped in an `InvalidOperationException` whose message names the step, so the log says which step broke.

The failures are reported only after all steps have run. A slow or broken logger therefore cannot delay or skip the release of the instance lock. The loop returns false if anything failed.

I prefer this to putting a try/catch around each of the four existing calls. That would repeat the same handling four times, still could not change the exit code from inside a finally, and would make a fifth step easy to add without protection.

Reporting goes through one helper, used for shutdown failures and for the case where the startup error report itself throws. It calls `LogManager.LogError`. If that throws too, it falls back to `System.Diagnostics.Trace`, which `DebugUtils.SetupTraceListener` has already wired up at the very start. It deliberately shows no message box: the main form is gone by then, and a modal dialog at exit would be worse than a log line.

For the exit code, the rule is narrow:
- A run that would end with 0 ends with -1 if a step fails. That matches the code the error path already uses, so a launcher or script does not mistake a broken shutdown for a clean one.
- Any other code is kept. An early code from phase one, a console code, the other instance's result or -1 says more about the run than the cleanup failure does.

Two examples show the difference:
- A normal session where `OfflineManager.Close` throws. Today `Unhook`, `ReleaseSingleInstanceLock` and `StopAgent` are skipped, and the process dies with that exception instead of returning 0. With the new lines, all three still run, the failure is logged with the step name, and `Main` returns -1.
- `InitializePhaseOne` returns 3 and `StopAgent` throws. Today the 3 is lost to the exception. With the new lines, the 3 is returned and the failure is logged.

Order stays as it is in the cases that matter. On the error path, the catch block's logging and message box still happen before any cleanup, as they did with the finally. Cleanup still happens after `Application.Run` returns.

`Unhook` still runs even when `Main` left before `LockManager.Hook` was called, for instance on an early return from phase one. That is exactly what happens today, so I leave it. The `Environment.Exit(0)` path for a restart action still ends the process before any cleanup. Nothing has been acquired at that point, so I keep it and only reword its comment.

Several comments describe the finally block and must change with it:
- The header comment.
- The note on `Environment.Exit`.
- The remark that an early return from phase one still runs the finally.

The header now says that the shutdown steps run after every return, each one regardless of the others, and that a failure turns 0 into -1. The comment about returning 0 without a main form stays true of the method it now sits in.

One detail of the table: I use lambdas instead of method groups. I do not know whether any of these methods has overloads or a return value. A lambda with an invocation body converts to `Action` in either case.

A test should pin down these behaviours:
- `Main` returns the code the run decided, not an exception, when a shutdown step throws.
- A step that throws does not stop the steps after it.
- 0 becomes -1 while a non-zero early code survives.

The static managers probably make the second point easiest to check by invoking the shutdown helper through reflection, the same way `BuildAvaloniaApp` is already loaded.

@@ -2,12 +2,15 @@
  * Starts the Windows Forms application that hosts Avalonia views. Main runs its startup steps in a
  * fixed order and may leave early with a code from initialization, console handling or a hand-off
  * to an already running instance; otherwise it sets up Avalonia without starting it and runs the
- * main form's message loop. The finally block releases hooks, the instance lock and the key agent
- * on every return, including the error path. BuildAvaloniaApp adds designer styles and optional
- * logging of the detected render modes.
+ * main form's message loop. After every return, including the error path, Main runs the shutdown
+ * steps that close the offline manager and release hooks, the instance lock and the key agent. Each
+ * step runs even when an earlier one throws, failures are logged, and a failed shutdown turns an
+ * exit code of 0 into -1. BuildAvaloniaApp adds designer styles and optional logging of the
+ * detected render modes.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Avalonia;
 using Avalonia.Svg;
@@ -32,6 +35,31 @@
 
         System.Threading.Thread.CurrentThread.Name = ThreadManager.UIThreadName;
 
+        int exitCode;
+
+        try
+        {
+            exitCode = RunApplication(args);
+        }
+        catch (Exception ex)
+        {
+            // RunApplication reports its own failures, so this is reached only when that reporting
+            // throws as well.
+            ReportUnhandledFailure(ex);
+            exitCode = -1;
+        }
+
+        // A run that would end with 0 ends with -1 when a shutdown step fails; any other code stays.
+        if (!RunShutdownSteps() && exitCode == 0)
+        {
+            exitCode = -1;
+        }
+
+        return exitCode;
+    }
+
+    private static int RunApplication(string[] args)
+    {
         try
         {
             LauncherManager.IsLauncher = true;
@@ -41,7 +69,7 @@
             //must be called before change in registry ConsoleBeta value
             if (ConsoleManager.ExecuteNeedRestartAction())
             {
-                // Environment.Exit ends the process at once, so the finally cleanup below does not
+                // Environment.Exit ends the process at once, so the shutdown steps in Main do not
                 // run on this path.
                 Environment.Exit(0);
             }
@@ -56,7 +84,7 @@
 
             DevExpress.Utils.Taskbar.Core.TaskbarAssistantCore.Initialize();
 
-            // A non-null result becomes the exit code; the finally block still runs.
+            // A non-null result becomes the exit code; the shutdown steps in Main still run.
             var earlyReturn = ApplicationManager.InitializePhaseOne(args);
 
             if (earlyReturn != null)
@@ -116,13 +144,6 @@
             }
             return -1;
         }
-        finally
-        {
-            OfflineManager.Close();
-            ApplicationManager.Unhook();
-            InstanceManager.ReleaseSingleInstanceLock();
-            KeyAgentManager.StopAgent();
-        }
 
         return 0;
     }
@@ -191,4 +212,60 @@
         _ = DevExpress.XtraBars.BarAndDockingController.Default;
     }
 
+    // Cleanup run by Main once the application returns, in this order. Each step runs even when an
+    // earlier one throws, so a failing step cannot keep the instance lock or the key agent alive.
+    private static readonly (string Name, Action Run)[] ShutdownSteps =
+    {
+        ("OfflineManager.Close", () => OfflineManager.Close()),
+        ("ApplicationManager.Unhook", () => ApplicationManager.Unhook()),
+        ("InstanceManager.ReleaseSingleInstanceLock", () => InstanceManager.ReleaseSingleInstanceLock()),
+        ("KeyAgentManager.StopAgent", () => KeyAgentManager.StopAgent()),
+    };
+
+    private static bool RunShutdownSteps()
+    {
+        List<Exception>? failures = null;
+
+        foreach (var step in ShutdownSteps)
+        {
+            try
+            {
+                step.Run();
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(new InvalidOperationException($"Shutdown step {step.Name} failed", ex));
+            }
+        }
+
+        if (failures == null)
+        {
+            return true;
+        }
+
+        // Failures are reported once every step has run, so reporting cannot delay or skip a step.
+        foreach (var failure in failures)
+        {
+            ReportUnhandledFailure(failure);
+        }
+
+        return false;
+    }
+
+    private static void ReportUnhandledFailure(Exception ex)
+    {
+        // No message box here: the main form is gone by now. When the log itself fails, the trace
+        // listener set up at the start of Main is the last resort.
+        try
+        {
+            LogManager.LogError(ex);
+        }
+        catch (Exception logEx)
+        {
+            System.Diagnostics.Trace.WriteLine($"Unable to log failure: {logEx}");
+            System.Diagnostics.Trace.WriteLine(ex.ToString());
+        }
+    }
+
 }
